An HTTP range may leave out its end, as in "bytes=100-", meaning everything from that position on. The message class handles this form badly. Moving the start of such a range turns it into one that stops at 0, and asking for a negative stop writes a malformed value like "bytes=100--1". Code reading the header also cannot tell an open range from one that really stops at 0. Please let callers recognise an open range, write one by giving a negative stop, and move its start without closing it. Resumed downloads depend on this form. Ranges with a stop of 0 or more should be written as they are today.

The Range header has two property setters and one method that write it, and all three join a start and a stop with a dash. None of them has a notion of an absent stop. The RangeStart setter takes the stop from the RangeStop getter, and the comment beside it already admits the consequence: an open range is written back with a stop of 0. The type of the stop is a plain long, so the missing end collapses into an ordinary number before the header is rebuilt.

Take a header of "bytes=100-" and assign 200 to RangeStart. Under the present code RangeStop supplies 0 and the header becomes "bytes=200-0", whose end lies before its start. That is no longer a request for the rest of the resource. With the new code the setter first notices that the range is open and writes "bytes=200-". If the header is "bytes=100-199" instead, the same assignment gives "bytes=200-199" both before and after, because I am not adding any check that start and stop make sense together.

Writing an open range is the other half. SetRange(100, -1, 0) today concatenates its arguments and yields "bytes=100--1", which is not a usable range. A stop position below zero has no meaning, so a negative stop is free to stand for "no stop". The same call then yields "bytes=100-". RangeStop follows the same rule: assigning -1 to it when the start reads as 100 drops the end. I prefer this to a separate method for open ranges, since the existing signatures stay as they are and only values that produce nonsense today take on a new result.

For reading, the tempting alternative is to make RangeStop return -1 when the stop is missing. I decide against it: code elsewhere probably relies on the 0 it gets now, and changing a returned number silently is a poor way to introduce a distinction. A separate boolean property, IsRangeOpen, leaves the numeric result alone and lets a reader ask the question only when it matters. The RangeStart setter needs the same answer, so the property serves both sides.

That property has to be strict about what it calls open. It looks for the first dash after the equals sign, requires a number before it, and requires nothing but white space after it. So "bytes=100-" is open, while "bytes=0-0" is not, and neither is "bytes=-500", where the number follows the dash and the start is empty. A list such as "bytes=0-99,200-" is not open either, because text follows the first dash. Merely checking whether the header ends in a dash would get that last case wrong. An absent or empty header answers false.

The three writers should agree on the format, so I move the joining into one small private helper which leaves out the stop when it is negative. For a stop of 0 or more it builds exactly the string the present code builds. The total argument of SetRange still has no effect, and the comment there keeps saying so. The comment on the RangeStart setter becomes false and has to be rewritten.

One corner is worth knowing. Assigning 0 to RangeStop on an open range still closes it, giving "bytes=100-0" from a start of 100, because 0 is a legitimate position and "bytes=0-0" asks for the first byte. Negative starts are also left unexamined, as they are now.

Tests should pin down that moving the start of "bytes=100-" to 200 gives "bytes=200-", that SetRange and RangeStop with -1 both leave the end off, and that a stop of 0 is still written out. For the property I would cover the open form, a closed range, the "bytes=-500" form, a list and a missing header, plus one check that RangeStop still reads 0 for an open range.

@@ -994,9 +994,10 @@
       }
       set
       {
-        // Like the Content-Range setters, this rebuilds the header from the other getter, so an
-        // open range such as "bytes=100-" is written back with a stop of 0.
-        Headers["Range"] = "bytes=" + value + "-" + RangeStop;
+        // Like the Content-Range setters, this rebuilds the header from the other getter. RangeStop
+        // reads an open range such as "bytes=100-" as 0, so that form is checked for first and
+        // stays open.
+        Headers["Range"] = FormatRange(value, IsRangeOpen ? -1 : RangeStop);
       }
     }
 
@@ -1023,7 +1024,34 @@
       }
       set
       {
-        Headers["Range"] = "bytes=" + RangeStart + "-" + value;
+        // A negative value leaves the range open, as in "bytes=100-".
+        Headers["Range"] = FormatRange(RangeStart, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether Range has a start but no stop, as in "bytes=100-", which asks for all data from the start on.
+    /// Set RangeStop to a negative value, or pass a negative stop to SetRange, to write such a range
+    /// </summary>
+    public bool IsRangeOpen
+    {
+      get
+      {
+        string val = GetHeaderAsString("Range");
+        if (string.IsNullOrEmpty(val))
+          return false;
+        int unitEnd = val.IndexOf('=');
+        if (unitEnd < 0)
+          return false;
+        int dash = val.IndexOf('-', unitEnd + 1);
+        if (dash < 0)
+          return false;
+        // "bytes=-500" has no start and a list such as "bytes=0-99,200-" has text after the first
+        // dash, so neither counts as open.
+        long start;
+        if (!long.TryParse(val.Substring(unitEnd + 1, dash - unitEnd - 1), out start))
+          return false;
+        return val.Substring(dash + 1).Trim().Length == 0;
       }
     }
 
@@ -1057,8 +1085,19 @@
     /// <param name="total">Thete total lines of the full data</param>
     public void SetRange(long start, long stop, long total)
     {
-      // Only start and stop are written; total has no effect on the header.
-      Headers["Range"] = "bytes=" + start + "-" + stop;
+      // Only start and stop are written; total has no effect on the header. A negative stop leaves
+      // the range open.
+      Headers["Range"] = FormatRange(start, stop);
+    }
+
+    /// <summary>
+    /// Builds a Range value, leaving out the stop when it is negative
+    /// </summary>
+    private static string FormatRange(long start, long stop)
+    {
+      if (stop < 0)
+        return "bytes=" + start + "-";
+      return "bytes=" + start + "-" + stop;
     }
 
     /// <summary>
